The two player profile tests can mislead. When one fails before anything reaches the temporary folder, its clean-up throws over the missing folder and hides the real failure. The deletion test also passes if the profile it deletes never had a backup, and its comment says the later checks expect a backup of each name, which is not so. The refusal test does not notice if a refused profile still changes files on disk. Failures should show their true cause, and each check should prove what it claims. The save path must still be restored every time.

Both profile tests follow the same pattern. They remember the save path, build a unique folder name under the temp path, point the save path at it, run the body in a try block, and in the finally block put the path back and call Directory.Delete on the folder with the recursive flag. The path comes back first, which is right, but the delete takes for granted that the folder exists.

Nothing in the setup makes that folder. In the refusal test the first statement of the body creates the profile folder, so only a failure in that very call leaves the folder missing. In the deletion test the body goes straight to saving profiles, and the folder appears only if the code being tested gets far enough to make it. The most interesting failure, a save that does not work, is therefore the one most likely to reach the clean-up with no folder on disk.

Take that case with values. Suppose the first save of Ann returns false before it writes anything. Assert.True throws, the finally block runs, the path is restored, and Directory.Delete throws DirectoryNotFoundException because the folder was never made. In C# an exception thrown from a finally block replaces the one already in flight, so the runner reports a missing temp folder and says nothing about the failed save. With an existence check in front of the delete, the same input restores the path, skips the delete, and lets the assertion failure through.

The second weakness is in what the deletion test proves. It saves Ann and Bob twice each, deletes Bob with the backups flag set, and asserts that Bob's backup file is absent. Absence is only evidence of a deletion if the file was present beforehand, and nothing checks that. If saving stopped making a backup for Bob, the assertion would still hold. The comment above the loop makes this worse, since it says the later asserts expect a backup of each name, while they expect Ann's to exist and Bob's to be gone.

So I check the starting state right after the saves: for both names the profile exists and the backup file exists. With Ann backed up and Bob not, the present lines pass and the new ones stop at Bob with a message saying there is no backup to delete. Requiring Bob's backup is no new demand on the product code. The test already relies on two saves giving Ann one, and Bob is saved in exactly the same way.

After the deletion I also assert that Ann's profile itself is still there. At present only her backup is checked, so a deletion that took the current profile along with Bob's would go unnoticed as long as the backup survived. That fits the purpose of the test, which is that removing one profile leaves the other alone.

The refusal test has a gap of the same sort. It writes a file holding an empty JSON object under the name Taken and asserts that creating that profile returns false with the already-exists key. A version that overwrote the file and then returned false would pass. I add a check that the content is still the same two characters, and another that the profile folder holds exactly one file, counted through its subfolders so that a name containing a separator cannot hide a stray one.

That file count rests on an assumption about the service: that constructing it and refusing a name write nothing into the profile folder. That is probably so, since a refusal has no reason to leave anything behind, but it should be confirmed when the test runs. I limit the count to the profile folder and do not search the whole save path, because other parts of the game may reasonably keep files of their own elsewhere under it.

For the clean-up, the smallest remedy would be an existence check in each of the two finally blocks. It would work, but it leaves the same setup and teardown written out twice, and that duplication is how both came to share the flaw. I prefer one small private disposable type that captures the old path, sets the new one, and undoes both. Each test then opens a using block around a body that keeps its indentation, and the next profile test gets the safe clean-up for free.

Another option is to create the folder up front so that the delete always has something to remove. I decide against it because it changes what the deletion test exercises. Today the saves start with no save folder at all and have to cope with that, which is a useful condition to keep. The new type therefore only picks the name and leaves creation to whatever first writes there.

The order inside the disposal matters. The save path is shared state, so it is restored before the disk is touched, as in the present finally blocks. If the delete throws for some other reason, say a file still held open, the path is already back and later tests are unaffected. Such an exception could still cover an earlier failure. I leave that alone, because swallowing every delete error would hide leaked file handles, which are worth knowing about.

Because the masking only shows when something else is already failing, the ordinary tests never exercise it. I add a case that does. It opens the temporary save path without writing anything, confirms there is no folder, and leaves the block; a clean-up that deleted unconditionally would throw at that point. It then does the same with the profile folder created, and expects the folder to be gone. Both halves compare the save path with its value from before. The asserts made while the path is changed sit inside using blocks, so this test cannot leak the path either.

The backup file path is currently spelled out in full for both Bob and Ann, and the starting checks need it again. I move it into a small private method so the checks before and after the deletion look at the same file by construction. If the two spellings ever drifted apart, the absence check on Bob would once more prove nothing.

The comment at the top of the file has to follow. It says that every change to shared state, the save path included, is put back in a finally block, and for the save path that is now done by disposal. It should also say that the temporary folder is deleted only if it was made. No product code is touched, and every existing assertion keeps its meaning, so the only visible difference is that these tests fail in more of the cases where they should, and for the reason they should.

@@ -2,9 +2,10 @@
  * Tests ship preview helpers: merging reward multipliers, round-tripping spawn records through the
  * binary writer and reader, the mass-to-value curve, a manifest's light colour map and the share
  * of mass removed. It also checks the guards left after assets are unloaded, and the creation and
- * deletion of player profiles. Tests that change shared state (the constants singleton, the log
- * callback, the save path) put it back in a finally block. The profile tests work in a fresh
- * folder under the temp path, which is deleted afterwards.
+ * deletion of player profiles. Tests that change shared state put it back even when they fail: the
+ * constants singleton and the log callback in a finally block, the save path by disposing of a
+ * FreshSavePath. The profile tests work in a fresh folder under the temp path, which is deleted
+ * afterwards if it was made at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 {
     public class ShipPreviewTests
     {
+        // Points the save path at a folder of its own under the temp path until it is disposed.
+        // The unique name keeps the profiles of a test apart from any others on disk. The folder
+        // is not made here; that is left to whatever first writes to it.
+        private sealed class FreshSavePath : IDisposable
+        {
+            private readonly string previousPath = LynxSettings.loadedSaveData.savePath;
+
+            public string Dir { get; } = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid().ToString("N"));
+
+            public FreshSavePath()
+            {
+                LynxSettings.loadedSaveData.savePath = Dir;
+            }
+
+            public void Dispose()
+            {
+                LynxSettings.loadedSaveData.savePath = previousPath;
+                // A test can fail before anything is saved. Deleting a folder that was never made
+                // throws, and that exception would replace the test's own failure.
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
+        }
+
+        private static string BackupPathOf(string profileName)
+        {
+            return Path.Combine(ProfileChecker.BackupFolderPath, profileName + ProfileChecker.kProfileExtension);
+        }
+
         [Fact]
         public void RewardMultipliersOfTheSameQualityMultiplyAndANewQualityStartsAtOne()
         {
@@ -184,11 +214,7 @@
         [Fact]
         public void ANewProfileIsRefusedForAnInvalidNameOrOneThatIsTaken()
         {
-            string savePath = LynxSettings.loadedSaveData.savePath;
-            // A folder with a unique name keeps these profiles apart from any others on disk.
-            string dir = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid().ToString("N"));
-            LynxSettings.loadedSaveData.savePath = dir;
-            try
+            using (new FreshSavePath())
             {
                 Directory.CreateDirectory(ProfileChecker.ProfileFolderPath);
                 File.WriteAllText(ProfileChecker.GetProfileFilePath("Taken"), "{}");
@@ -202,42 +228,62 @@
                 Assert.Equal((int)LocKey.ATTEMPT_PROFILE_NAME_INVALID_MESSAGE, invalid);
                 Assert.False(service.TryCreateNewPlayerProfile("Taken", null, out int taken));
                 Assert.Equal((int)LocKey.ATTEMPT_PROFILE_ALREADY_EXISTS_MESSAGE, taken);
-            }
-            finally
-            {
-                LynxSettings.loadedSaveData.savePath = savePath;
-                Directory.Delete(dir, true);
+
+                // A refusal leaves the disk alone: the existing file keeps its content and no other
+                // file joins it. Subfolders count too, as a name with a slash would land in one.
+                Assert.Equal("{}", File.ReadAllText(ProfileChecker.GetProfileFilePath("Taken")));
+                Assert.Single(Directory.GetFiles(ProfileChecker.ProfileFolderPath, "*", SearchOption.AllDirectories));
             }
         }
 
         [Fact]
         public void DeletingAProfileWithItsBackupsKeepsTheOtherProfilesBackups()
         {
-            string savePath = LynxSettings.loadedSaveData.savePath;
-            string dir = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid().ToString("N"));
-            LynxSettings.loadedSaveData.savePath = dir;
-            try
-            {
-                // Each name is saved twice, and the asserts below expect a backup file of each
-                // name in the backup folder afterwards.
+            using (new FreshSavePath())
+            {
+                // Each name is saved twice, which is expected to leave a backup file of each name
+                // in the backup folder. That is checked before the deletion, so that the checks
+                // after it cannot pass on files that were never there.
                 foreach (string name in new[] { "Ann", "Ann", "Bob", "Bob" })
                     Assert.True(ProfileChecker.TrySavePlayerProfile(new PlayerProfile { ProfileName = name }, out _));
+                foreach (string name in new[] { "Ann", "Bob" })
+                {
+                    Assert.True(ProfileChecker.DoesProfileExist(name), name + " has no profile to delete");
+                    Assert.True(File.Exists(BackupPathOf(name)), name + " has no backup to delete");
+                }
                 var service = new PlayerProfileService { Profile = new PlayerProfile { ProfileName = "Ann" } };
 
                 // With the backups flag set, Bob's profile and its backup are removed while the
                 // current profile, Ann, keeps its backup.
                 Assert.True(service.TryDeletePlayerProfile("Bob", true, out _));
                 Assert.False(ProfileChecker.DoesProfileExist("Bob"));
-                Assert.False(File.Exists(Path.Combine(ProfileChecker.BackupFolderPath, "Bob" + ProfileChecker.kProfileExtension)));
-                Assert.True(File.Exists(Path.Combine(ProfileChecker.BackupFolderPath, "Ann" + ProfileChecker.kProfileExtension)));
-            }
-            finally
-            {
-                LynxSettings.loadedSaveData.savePath = savePath;
-                // The recursive delete removes the temp folder along with every profile and backup
-                // made in it.
-                Directory.Delete(dir, true);
-            }
+                Assert.False(File.Exists(BackupPathOf("Bob")));
+                Assert.True(ProfileChecker.DoesProfileExist("Ann"));
+                Assert.True(File.Exists(BackupPathOf("Ann")));
+            }
+        }
+
+        [Fact]
+        public void AFreshSavePathIsUndoneWhetherOrNotItsFolderWasMade()
+        {
+            string before = LynxSettings.loadedSaveData.savePath;
+
+            // Nothing is written here, as in a test that fails early, so leaving the block must
+            // not throw over the missing folder.
+            var unused = new FreshSavePath();
+            using (unused)
+                Assert.False(Directory.Exists(unused.Dir));
+            Assert.Equal(before, LynxSettings.loadedSaveData.savePath);
+
+            // A folder that was made is removed along with everything in it.
+            var used = new FreshSavePath();
+            using (used)
+            {
+                Directory.CreateDirectory(ProfileChecker.ProfileFolderPath);
+                Assert.True(Directory.Exists(used.Dir));
+            }
+            Assert.False(Directory.Exists(used.Dir));
+            Assert.Equal(before, LynxSettings.loadedSaveData.savePath);
         }
     }
 }
